The calculation group dialog accepts any text as the TMSL script and says nothing about it until the user tries to add the group. Only then does the text go to the parser, which works directly on the dialog's working object. A missing bracket or quote in a long script is therefore discovered late.

Broken brackets, unterminated strings and unterminated comments should be flagged on the script field as soon as its text changes. Trying to add such a script, or an empty one, should fail with a message saying what is wrong and, for broken structure, at which line and column. The working object must stay untouched.

Today the TmslCommand setter stores whatever it is given and raises a change notification, nothing more. The first code that looks at the text is CreateFromTmslCommandScript, called on CalcGroupObject when the user adds the group. Until then the dialog has no opinion on the script, and a user who has pasted a long one gets no hint that a bracket went missing.

The second half of the problem is what the parse runs against. CreateFromTmslCommandScript is called on the working object itself. The existing comment promises that a failing script leaves Parent untouched, and the order of the two calls supports that, but it promises nothing about CalcGroupObject. Whether a failed parse leaves it half filled depends on that method and still has to be checked. Stopping structurally broken text before the call avoids the question for those scripts.

TMSL is JSON, so a useful check needs no knowledge of calculation groups. I can walk the text once, keep a stack of open brackets, skip over strings and comments, and name the first thing that does not fit. I considered a trial parse into a throwaway TabularDimCalcGroupObject on every change, but building one takes a parent and a language list and may have effects of its own, which is a lot to risk per keystroke. Adding a JSON library for this one dialog would also be heavy when the real parser still has the last word.

For showing the result I choose INotifyDataErrorInfo over a plain string property. A string property would stay invisible until some view binds to it. WPF bindings listen to INotifyDataErrorInfo by default from .NET Framework 4.5 onward, so an ordinary binding to TmslCommand gets the standard invalid marking without further work. If ViewModelBase already offers members called HasErrors or GetErrors, the compiler will warn about hiding them; that is worth checking on the first build.

I leave IsAddButtonEnabled alone; it keeps depending on NameState only. Disabling the button for a bad script looks tempting, but a greyed button does not explain itself. There is also a trap: if the script box writes back only when it loses focus, a disabled button could not take that focus, and the user would fix the text and still see a dead button. Leaving it clickable means a press always yields the explanation.

The scanner has to be careful about false alarms, because a fault now stops the add. Brackets inside strings must not count, since DAX expressions are full of them. An expression such as "IF([x] = \"}\", 1)" contains square brackets, an escaped quote and a closing brace, and all of it has to be passed over as one string. Stepping two characters on a backslash handles the escapes. Line breaks inside a string are tolerated, as some JSON readers accept them.

Single-quoted strings and both comment styles are not strict JSON, yet common JSON readers accept them, and the one behind CreateFromTmslCommandScript may be such a reader. I therefore skip them the same way rather than treat their contents as structure. A line comment may run to the end of the text, whereas a block comment without its end is a fault. Anything beyond structure, such as a misspelled property or a missing comma, still goes to the parser and fails as it does now.

Take the script {"a": [1, 2} as an example. Today the setter accepts it silently, and pressing add sends it straight into CreateFromTmslCommandScript. With the check, the brace at the end pops the square bracket, the two do not match, and the field is marked at once. Pressing add shows "Cannot create object. Unexpected '}' at line 1, column 12." and returns false, and CalcGroupObject is never touched.

A second example is {"create": {"name": "x"}, where the outer brace is never closed. The inner pair matches, one position is left on the stack, and the message becomes "The '{' at line 1, column 1 is never closed." When several brackets are left open I report the innermost one, because it is usually nearest to the actual slip. Columns count from one, and lines are split on the newline character, so Windows line endings do not shift the numbers.

Empty text needs its own treatment. A new dialog starts with an empty script, and marking the field red before the user has typed anything would be rude. The stored fault starts as null and is computed only when the setter runs or the user adds the group, so a fresh dialog opens clean. Clearing a script afterwards marks it, and adding with nothing entered reports "The script is empty." instead of passing blank text to the parser. Recomputing at add time is what covers the never-edited case.

ErrorsChanged is raised only when the fault text differs from the previous one, so typing inside a healthy script causes no extra binding work. The scan is linear and runs on each assignment, which should be unnoticeable for scripts of the size people paste into a dialog. The header comment describes what AddDimCalcGroup does with the script, so it has to mention the check as well.

Tests can pin most of this through the setter and GetErrors without any message box: both example scripts with their exact texts, a string holding brackets and escaped quotes, line and block comments containing a lone brace, an unterminated string, and a fault on a second line to fix the column arithmetic. One test should confirm that a fresh view model reports no errors, and another that ErrorsChanged fires once when a script breaks and once when it is repaired.

@@ -3,21 +3,26 @@
  * database. The constructor builds an empty working object. When an existing group is passed, it
  * copies that group's name into the working object and fills the TMSL text from it. The bound UI
  * edits the name and TmslCommand and calls RefreshButtonProperties so the add button is
- * re-evaluated. AddDimCalcGroup then parses the script into the working object and hands it to
- * Parent.
+ * re-evaluated. Each new script text is checked for broken brackets, strings and comments, and a
+ * fault marks TmslCommand as invalid. AddDimCalcGroup stops on such a fault; otherwise it parses
+ * the script into the working object and hands it to Parent.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.CustomizationModuleRepository.Tabular;
 using RenveRex.Model.Enums;
 using RenveRex.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RenveRex.Common.ViewModel.DimensionWizard
 {
-    public class AddNewDimensionCalculationGroupViewModel : ViewModelBase<AddNewDimensionCalculationGroupViewModel>
+    public class AddNewDimensionCalculationGroupViewModel : ViewModelBase<AddNewDimensionCalculationGroupViewModel>, INotifyDataErrorInfo
     {
         private string _tmslCommand = string.Empty;
+        // Stays null until a script is checked, so a fresh dialog does not open with an error mark.
+        private string _tmslCommandError = null;
 
         private string _title = string.Empty;
         private bool _editMode = false;
@@ -33,6 +38,7 @@
             get { return this._tmslCommand; }
             set { this._tmslCommand = value;
                 OnPropertyChanged("TmslCommand");
+                CheckTmslCommand();
             }
         }
 
@@ -50,6 +56,15 @@
                 // the button stays disabled instead of throwing.
                 return CalcGroupObject?.NameState == CustomizationObjectState.OK;
             }
+        }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors
+        {
+            get { return this._tmslCommandError != null; }
+        }
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == "TmslCommand" && HasErrors ? new[] { _tmslCommandError } : new string[0];
         }
         public string Title
         {
@@ -82,6 +97,57 @@
             RefreshButtonProperties();
         }
 
+        private void CheckTmslCommand()
+        {
+            string fault = FindScriptFault(_tmslCommand);
+            if (fault == _tmslCommandError)
+                return;
+            _tmslCommandError = fault;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("TmslCommand"));
+        }
+
+        // Describes the first bracket, string or comment that lacks its partner, or returns null.
+        // Everything beyond that structure is left to the parser.
+        private static string FindScriptFault(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                return "The script is empty.";
+
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                int start = i;
+                if (c == '"' || c == '\'')
+                {
+                    i++;
+                    while (i < script.Length && script[i] != c)
+                        i += script[i] == '\\' ? 2 : 1;
+                    if (i >= script.Length)
+                        return "The string at " + PositionOf(script, start) + " is never closed.";
+                }
+                else if (c == '/' && i + 1 < script.Length && (script[i + 1] == '/' || script[i + 1] == '*'))
+                {
+                    bool block = script[i + 1] == '*';
+                    int end = script.IndexOf(block ? "*/" : "\n", i + 2, StringComparison.Ordinal);
+                    if (block && end < 0)
+                        return "The comment at " + PositionOf(script, start) + " is never closed.";
+                    i = end < 0 ? script.Length : end + (block ? 1 : 0);
+                }
+                else if (c == '{' || c == '[')
+                    open.Push(i);
+                else if ((c == '}' || c == ']') && (open.Count == 0 || script[open.Pop()] != (c == '}' ? '{' : '[')))
+                    return "Unexpected '" + c + "' at " + PositionOf(script, start) + ".";
+            }
+            return open.Count == 0 ? null : "The '" + script[open.Peek()] + "' at " + PositionOf(script, open.Peek()) + " is never closed.";
+        }
+
+        private static string PositionOf(string script, int index)
+        {
+            string before = script.Substring(0, index);
+            return "line " + before.Split('\n').Length + ", column " + (index - before.LastIndexOf('\n'));
+        }
+
         public void RefreshButtonProperties()
         {
             OnPropertyChanged("IsAddButtonEnabled");
@@ -90,6 +156,13 @@
         {
             try
             {
+                // A script with broken structure is refused before it can touch the working object.
+                CheckTmslCommand();
+                if (HasErrors)
+                {
+                    WindowMessage.ShowError("Cannot create object. " + _tmslCommandError, false, System.Windows.MessageBoxButton.OK);
+                    return false;
+                }
                 // The script is parsed before the object is added, so a failing script leaves
                 // Parent untouched and surfaces as the error message below.
                 CalcGroupObject.CreateFromTmslCommandScript(TmslCommand);
